A homing rocket that has no target crashes every physics step. This happens when it is launched with nothing locked, or when its target is destroyed mid-flight. The exception stops the step before the rocket's velocity is set and before its life counts down, so it neither flies nor explodes on time. Instead, a homing rocket without a target should fly straight and look for a new target. That target should be a nearby hit volume roughly ahead of its nose, and once found the rocket should home on it as usual. Search radius, cone, layer and search interval should be tunable per rocket.

Today `FixedUpdate` enters the homing block whenever `isTeteChercheuse` is true and immediately reads `currentTarget.position` to feed `myParam2Point.calculParam`. Nothing checks that the target exists. One caller sets `isTeteChercheuse = true` on its rocket. Another takes `currentTarget` from the weapon system's own lock, which may well be empty when the player fires. Unity's destroyed objects also compare equal to null, so a target that is blown up by another rocket turns into the same failure halfway through the flight.

The effect is worse than a logged error. The exception aborts the rest of `FixedUpdate`. The speed increase, the line that writes `thisRigidbody.velocity`, and the `Life` countdown all come after the homing block. A rocket launched with `isTeteChercheuse` true and no target therefore never gets its forward velocity and never reaches `Life<=0`. It hangs where it spawned and only goes away when something collides with it. A rocket that loses its target mid-flight keeps whatever velocity its rigidbody last had, with no further steering and no timeout.

Wrapping the steering in a null check would stop the crash. But a rocket that merely flies straight after its target dies is a poor seeker. The natural behaviour for this weapon is to acquire something new. The file already treats layer 12 as the layer of things a rocket should detonate on in `OnTriggerEnter`, so those colliders are probably the hit volumes of targets. I make the layer a public field, `CoucheCible`, defaulting to 12, so a scene that uses another layer can change it. `OnTriggerEnter` keeps its literal 12, because its behaviour is not part of this task.

I avoid re-indenting the whole steering section. I replace the single `if(isTeteChercheuse){` line with two guarded steps. The first runs only when the rocket is homing and has no target. It counts down `prochaineRecherche` and calls the new `ChercherCible` when the count reaches zero. The second is the old steering block, now entered only when `isTeteChercheuse` is true and `currentTarget` is not null. The steering maths inside is untouched, so a rocket with a valid target turns exactly as it does today. Because the guard short-circuits, the speed ramp, the velocity write and the `Life` countdown always run, and the hanging rocket goes away.

`ChercherCible` uses `Physics.OverlapSphere` around the rocket with radius `RayonRecherche` and a mask of `1<<CoucheCible`. For each collider it measures `Vector3.Angle` between the rocket's forward vector and the direction to the collider. It keeps the candidate with the smallest angle, as long as that angle is no more than `AngleRecherche`, and returns null if none qualifies. I pick the smallest angle rather than the nearest distance because turning is speed-limited through `VitesseChercheuseY`. A target close to the nose can actually be reached, while a very close one off to the side would only make the rocket circle. Colliders for which `IsChildOf(thisTransform)` is true are skipped, so a rocket on the target layer never locks onto itself or its own parts.

An overlap query every physics step for every rocket in flight is wasteful. So a failed search sets `prochaineRecherche` to `DelaiRecherche`, 0.2 seconds by default, and the rocket flies straight until the next try. A successful search leaves the timer at or below zero. If that target is later destroyed, the very next step searches again without waiting. The timer starts at zero, so a rocket launched without a target searches on its first physics step.

For an example, take a rocket at the origin facing +Z with the defaults: radius 60, cone 45 degrees. Layer-12 colliders sit at (0,0,40), (30,0,30) and (40,0,10). Today, with `currentTarget` null, the first `FixedUpdate` throws and the rocket never moves. With the new lines, the first step finds all three inside the sphere. Their angles are 0, 45 and about 76 degrees, so the third is outside the cone. The first wins with 0 and becomes `currentTarget`, and steering toward it begins on the same step. If only the third collider existed, the search would return null and the rocket would fly straight at its current speed. It would try again 0.2 seconds later, and the collider may enter the cone as the rocket moves on.

Callers are unaffected in what they set today. `currentTarget`, `isTeteChercheuse`, the two turn rates, `MAX_VITESSE` and `SetInit` keep their names and meaning. One caller turns homing off entirely, and its rockets never search, because both new guards require `isTeteChercheuse`. The header comment says the rocket turns toward `currentTarget` each step, which remains true only when a target exists, so I extend it to describe the search. Tests should pin down that a homing rocket with a null target still moves forward and still explodes when `Life` runs out. They should also check that a collider outside the cone or radius is ignored and that the smallest-angle candidate is preferred. Finally, a destroyed target should be replaced on the next step, and a failed search should wait `DelaiRecherche` before retrying.

@@ -2,7 +2,9 @@
  * Flies a rocket forward under a rigidbody. Its speed starts at the SetInit value and rises by 30
  * per second up to MAX_VITESSE. It explodes on any collision, on a layer 12 trigger, or when Life
  * runs out. With isTeteChercheuse set, it also turns toward currentTarget each physics step, using
- * Param2Point angles.
+ * Param2Point angles. If it has no target, or its target has been destroyed, it flies straight and
+ * looks every DelaiRecherche seconds for a collider on layer CoucheCible within RayonRecherche,
+ * taking the one closest to its nose as long as it lies within AngleRecherche degrees.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public float VitesseChercheuseX=0.08f;
 	public float Life=4f;
 
+	//reacquisition de cible
+	public float RayonRecherche=60f;
+	public float AngleRecherche=45f;
+	public float DelaiRecherche=0.2f;
+	public int CoucheCible=12;
+	float prochaineRecherche;
+
 	// Use this for initialization
 	void Start () {
 		thisTransform=transform;
@@ -32,7 +41,18 @@
 	}
 
 	void FixedUpdate () {
-		if(isTeteChercheuse){
+		// A lost or missing target is searched for again instead of being read, so the speed,
+		// velocity and Life updates below always run.
+		if(isTeteChercheuse && currentTarget==null){
+			prochaineRecherche-=Time.fixedDeltaTime;
+			if(prochaineRecherche<=0){
+				currentTarget=ChercherCible();
+				if(currentTarget==null){
+					prochaineRecherche=DelaiRecherche;
+				}
+			}
+		}
+		if(isTeteChercheuse && currentTarget!=null){
 			myParam2Point.calculParam(thisTransform.position,currentTarget.position,thisTransform.eulerAngles.y);
 			//Y
 			if(myParam2Point.angleXZ>1){
@@ -79,6 +99,26 @@
 	}
 
 
+	// Returns the collider on layer CoucheCible within RayonRecherche that is closest in angle to
+	// the rocket's nose, or null if none lies within AngleRecherche degrees.
+	Transform ChercherCible(){
+		Collider[] candidats=Physics.OverlapSphere(thisTransform.position,RayonRecherche,1<<CoucheCible);
+		Transform meilleure=null;
+		float meilleurAngle=AngleRecherche;
+		for(int i=0;i<candidats.Length;i++){
+			Transform t=candidats[i].transform;
+			if(t.IsChildOf(thisTransform)){
+				continue;
+			}
+			float angle=Vector3.Angle(thisTransform.forward,t.position-thisTransform.position);
+			if(angle<=meilleurAngle){
+				meilleurAngle=angle;
+				meilleure=t;
+			}
+		}
+		return meilleure;
+	}
+
 	public void SetInit(float initSpeed){
 		vitesseZ=initSpeed;
 		// The cap grows by the launch speed, keeping the same room to accelerate; for example,
